The filter panel message is hard to read when Windows runs in high contrast mode. The link is always the same dark blue, which nearly disappears on a black background, and neither the message text nor the line along the top edge takes high contrast into account. In that mode all three should use colors that stand out from the system background, also when the mode is switched while the panel is open. Outside high contrast the panel should look as it does today. Colors a caller has set on the labels must survive, and a panel with its own fixed background should keep its normal colors.

The constructor gives the two labels their colors once. The message gets `GlobalColors.DefaultTextColor`, and the link gets a literal blue, `Color.FromArgb(51, 51, 211)`. The line along the top is drawn with `GlobalColors.Frame`. None of these places asks whether Windows is in high contrast mode, so the case where the user has replaced the whole color scheme is simply not considered.

The link is the clearest failure, because its value stands right there. On a white background, red 51, green 51 and blue 211 give a contrast of roughly 8 to 1, which is comfortable. On the black background of a dark high contrast theme the same blue falls to roughly 2.5 to 1, well under the 4.5 to 1 usually asked for normal text. The link is also the part of the panel a user has to find and click. The message and the line take their colors from `GlobalColors`, which is probably a fixed palette made for light surfaces. I have to check that, but even if it adapts, the message color is read only once, at construction.

For the replacements I want system colors that Windows itself pairs with the background. `SystemColors.ControlText` is the partner of the standard control background, so it suits the message, and I use it for the line as well, because a frame shade could be too faint. `SystemColors.HotTrack` is the color Windows uses for hyperlinks in high contrast themes, so the link still looks different from plain text. I leave the pressed and visited link colors alone, since the constructor does not set them either.

The simplest fix would be a single check of `SystemInformation.HighContrast` in the constructor. That covers a panel created after the mode is on, but not one that is already open when the user toggles it. So the choice of colors moves into one method, `UpdateColors`, which the constructor calls and which runs again from `OnSystemColorsChanged`. The line needs no stored state, because it picks its color every time the background is painted, and the base handler already invalidates the control.

There is a trap in switching to system text colors blindly. If somebody gives the control a fixed white background, a dark high contrast theme makes `ControlText` white, and the message vanishes completely. That would be worse than today. I therefore use the system colors only when the mode is on and `BackColor.IsSystemColor` is true. With a fixed background the normal colors stay, since they were presumably chosen to go with it. `Color.Transparent` is not a system color, so a transparent panel also keeps its present look, which is the cautious answer when the real surface is unknown.

That condition depends on the background, and the background can change after construction. A control without its own `BackColor` inherits the one of its parent, so at construction it reports the default system color and only learns the real one when it is placed in a container. `OnBackColorChanged` is raised in that case as well as for a direct assignment, so I call `UpdateColors` from there too. Without it, a panel placed on a fixed background would keep the system colors it picked while it had no parent.

Applying colors repeatedly brings a second risk. The labels are handed out to callers through `MessageLabel` and `LinkLabel`, so a caller may set a color on them. Today such a color lasts, because the control never touches the labels' colors again after its constructor. A refresh that always assigns would wipe it out at the next theme or background change. I keep the last color the control applied to each label and replace a label's color only while it still equals that value. The two labels are tracked separately, so a custom link color does not stop the message from following the mode.

The tracking needs a starting point. By the time the constructor body continues, the designer code has already set the message to `ControlText`, and the link has its framework default. I record those two values as the applied ones and then call `UpdateColors`, which replaces both. If a background change arrives during `InitializeComponent`, the recorded colors are still empty and match no label color, so that early call does nothing harmful, and the constructor settles the matter right afterwards.

With high contrast off, a new panel gets `DefaultTextColor` on the message, (51, 51, 211) on the link and `Frame` on the line, the same as under the present lines. With a dark high contrast theme and the default background, the present lines still give (51, 51, 211) for the link, while the new ones give `HotTrack` for the link and `ControlText` for the message and the line. If the same panel gets `Color.White` as its `BackColor`, the link returns to (51, 51, 211).

Toggling works in both directions. When the mode goes off, the link color equals the recorded `HotTrack`, so it is replaced by the blue again. If a caller has set the link to green in the meantime, green differs from the recorded value and stays, in or out of high contrast. A side effect is that the message color is now read again from `GlobalColors` on such changes in normal mode too, which probably yields the same value each time.

The new overrides take `EventArgs`, so the file needs `using System`. The explanatory comment in the constructor speaks of one color replacing another, and it has to describe the recorded starting values instead. The header comment calls the line frame-colored, so it needs a sentence on the exception. No existing member changes its name or signature, so callers compile as they are.

A test should pin down the normal colors with the mode off, the survival of a caller's link color across a background change, and the return to the normal colors on a fixed background. The high contrast half depends on a system setting, so it is probably best checked by hand: open the panel, toggle the mode, and look at the text, the link and the top line. That check should include a panel in its real host window, because the system color notification has to travel down from the top-level window.

@@ -3,9 +3,11 @@
  * resource file through the designer method. Callers set the two texts through the string
  * properties and get the label controls themselves, for example to handle link clicks. Painting
  * draws a frame-colored line along the top edge when document-model painting is allowed, and
- * ResizeRedraw repaints that line after each resize.
+ * ResizeRedraw repaints that line after each resize. In Windows high contrast mode the message,
+ * the link and the line use system colors instead, unless the control has a fixed background color.
  */
 using Elteno.Dxp.Framework.Utilities;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,14 +19,22 @@
         private IContainer components;
         private LinkLabel messageLinkLabel;
         private Label messageLabel;
+
+        private static readonly Color defaultLinkColor = Color.FromArgb(51, 51, 211);
+
+        // The colors this control last gave its labels. A label that shows another color was
+        // changed by a caller and is left alone.
+        private Color appliedTextColor;
+        private Color appliedLinkColor;
         
         public FilterPanelMessageControl() {
     
             InitializeComponent();
-            // The constructor runs after InitializeComponent, so this color replaces the
-            // ControlText color the designer code sets.
-            messageLabel.ForeColor = GlobalColors.DefaultTextColor.ToColor();
-            messageLinkLabel.LinkColor = Color.FromArgb(51, 51, 211);
+            // The labels have their designer colors by now. Recording these as the applied ones
+            // lets UpdateColors replace them, including the ControlText color of the message.
+            appliedTextColor = messageLabel.ForeColor;
+            appliedLinkColor = messageLinkLabel.LinkColor;
+            UpdateColors();
 
             // ensure OnPaint gets called when control is resized
             ResizeRedraw = true;
@@ -68,6 +78,38 @@
                 return messageLabel;
             }
         }
+
+        /// <summary>
+        /// True when Windows high contrast mode is on and the background follows the system colors.
+        /// On a fixed background the system text colors could become unreadable, so the normal
+        /// colors stay in use there.
+        /// </summary>
+        private bool UseSystemColors {
+            get {
+                return SystemInformation.HighContrast && this.BackColor.IsSystemColor;
+            }
+        }
+
+        /// <summary>
+        /// Gives both labels the colors that fit the current contrast mode and background. A label
+        /// whose color was changed by a caller keeps that color.
+        /// </summary>
+        private void UpdateColors() {
+            bool useSystemColors = UseSystemColors;
+
+            if (messageLabel.ForeColor == appliedTextColor) {
+                appliedTextColor = useSystemColors
+                    ? SystemColors.ControlText
+                    : GlobalColors.DefaultTextColor.ToColor();
+                messageLabel.ForeColor = appliedTextColor;
+            }
+
+            if (messageLinkLabel.LinkColor == appliedLinkColor) {
+                // HotTrack is the hyperlink color of the high contrast themes.
+                appliedLinkColor = useSystemColors ? SystemColors.HotTrack : defaultLinkColor;
+                messageLinkLabel.LinkColor = appliedLinkColor;
+            }
+        }
         #endregion
 
         #region Overrides
@@ -82,11 +124,26 @@
             }
     
             // Draw a line at the top.
-            using (Pen framePen = new Pen(GlobalColors.Frame.ToColor())) {
+            Color frameColor = UseSystemColors ? SystemColors.ControlText : GlobalColors.Frame.ToColor();
+            using (Pen framePen = new Pen(frameColor)) {
                 // The line ends at Width - 1, the last pixel column of the control, for example
                 // 199 on a control 200 pixels wide.
                 pevent.Graphics.DrawLine(framePen, 0, 0, this.Width - 1, 0);
             }
+        }
+
+        protected override void OnSystemColorsChanged(EventArgs e) {
+            base.OnSystemColorsChanged(e);
+
+            // High contrast mode can be switched while the control is open.
+            UpdateColors();
+        }
+
+        protected override void OnBackColorChanged(EventArgs e) {
+            base.OnBackColorChanged(e);
+
+            // This also runs when the control inherits another background from its parent.
+            UpdateColors();
         }
 
         protected override void Dispose(bool disposing) {
